A saved ETL platform profile can be loaded, masked for display and saved, but there is no supported way to change a few of its fields. A caller has to rebuild the whole credentials object, keep the login in step with `user`, and make sure a masked secret from displayed output is not saved as the real one. We want to apply a handful of field changes to an existing profile. Untouched fields and key order must be kept, a field can be dropped, and a secret handed back still masked keeps its current value.

The credentials for an ETL platform are an opaque field table plus a login. `FromToml` builds them from a saved table and derives `Username` from the `user` key, and `WithMaskedSecrets` produces a copy that is safe to display. Neither helps somebody who holds a loaded profile and wants to change one server name. That caller has to build a new `EtlPlatformCredentials` by hand, and the connection handler in the CLI already constructs the type directly, so this is probably the route an update would take today.

Rebuilding by hand has two traps that belong to this type. The first is that the login exists twice, as `Username` and as the `user` entry in the table, and only `FromToml` connects them. The second is the placeholder: the doc comment on `WithMaskedSecrets` says every secret is replaced by `MaskedSecretValue`, so a table taken from displayed output and overlaid on the stored one carries that placeholder as if it were a value. The connection store saves whatever `credentials.ToToml()` returns, so a placeholder left in the table would most likely be saved too.

I therefore add `WithChangedFields`, which takes a dictionary of changes and returns a new object. Returning a copy fits the init-only style and the existing `WithMaskedSecrets`. The alternative is to let callers mutate `Fields` in place, but then `Username` goes stale, because nothing recomputes it. Putting the overlay logic in the store or the CLI is also possible, but the rule for recognising a secret is `IsSecret`, which lives here, so this class is the natural owner.

The rules per key are short. A null value removes the key. A secret key whose value equals `MaskedSecretValue` is skipped, so the current value stays. Everything else is assigned. An empty string is an ordinary assignment, which matches the existing convention that a blank secret means "unset". Assigning to an existing key of an `OrderedDictionary` keeps its position, while a new key goes to the end, so a small change does not reshuffle the table.

Take a profile with `user` = "etl_svc", `server` = "a" and `password` = "old", where the secret keys contain only `password`. The changes are `server` = "b" and `password` = the placeholder. Today a caller who overlays these by hand ends up with the placeholder as the password. With `WithChangedFields` the result is `user` = "etl_svc", `server` = "b", `password` = "old", in that order. If the changes are just `user` = "etl_new", both the table entry and `Username` become "etl_new".

For the login I move the expression that `FromToml` uses into a private `LoginFrom`, so loading and updating follow one rule: a missing or null `user` gives an empty string. `FromToml` returns the same `Username` as before. In `WithChangedFields` I only call it when `user` is among the changes. Otherwise the current `Username` is carried over, because an object constructed directly may have a login that its table does not contain.

Some edges deserve care. If no secret keys were supplied, `IsSecret` treats everything except `user` as a secret, so the placeholder is ignored for all of those keys. A placeholder for a secret that has no current value adds nothing, which is better than storing it. The cost is that a real secret identical to the placeholder cannot be set this way, and I accept that. A placeholder given for a non-secret key is stored literally, because such keys are never masked. `ConnectionTimeout` is not carried over, and I say so in a comment.

Tests should pin down that an untouched key keeps its value and position, that a new key lands last, and that null removes a key while an empty string keeps it blank. They should also cover a masked secret with and without a current value, and the placeholder on a non-secret key. For the login, I want one case that changes `user`, one that removes it and expects an empty `Username`, and one that leaves it alone. Finally, the source object's `Fields` must be unchanged afterwards.

@@ -41,6 +41,12 @@
     /// </summary>
     public bool IsSecret(string key) => SecretKeys?.Contains(key) ?? key != UserKey;
 
+    /// <summary>
+    /// The login held in a field table, or an empty string when it has none.
+    /// </summary>
+    private static string LoginFrom(OrderedDictionary<string, object> fields)
+        => fields.TryGetValue(UserKey, out var user) ? user?.ToString() ?? string.Empty : string.Empty;
+
     public override Snowflake.SnowConvert.Databases.Abstractions.DbType DbType => Snowflake.SnowConvert.Databases.Abstractions.DbType.EtlPlatform;
 
     public override Task<string> ToConnectionString()
@@ -67,7 +73,8 @@
     /// <summary>
     /// Returns a copy with every secret replaced by <see cref="MaskedSecretValue"/>.
     /// An empty-valued secret is left blank rather than masked, so "unset" stays
-    /// distinguishable from "set".
+    /// distinguishable from "set". Masked values may be passed back to
+    /// <see cref="WithChangedFields"/>, which keeps the current secret for them.
     /// </summary>
     public EtlPlatformCredentials WithMaskedSecrets()
     {
@@ -93,6 +100,39 @@
     }
 
     /// <summary>
+    /// Returns a copy with <paramref name="changes"/> applied over <see cref="Fields"/>.
+    /// Existing keys keep their position and new keys go to the end. A null value removes the
+    /// key; an empty one leaves it blank. A secret given as <see cref="MaskedSecretValue"/>
+    /// was not retyped, so its current value is kept.
+    /// </summary>
+    public EtlPlatformCredentials WithChangedFields(IReadOnlyDictionary<string, object?> changes)
+    {
+        var fields = new OrderedDictionary<string, object>(Fields, StringComparer.Ordinal);
+        foreach (var (key, value) in changes)
+        {
+            if (value is null)
+            {
+                fields.Remove(key);
+            }
+            else if (!IsSecret(key) || !Equals(value, MaskedSecretValue))
+            {
+                fields[key] = value;
+            }
+        }
+
+        // Username is re-read only when the user key was among the changes.
+        // ConnectionTimeout is not copied, so the changed copy always has none.
+        return new EtlPlatformCredentials
+        {
+            Id            = Id,
+            Platform      = Platform,
+            Username      = changes.ContainsKey(UserKey) ? LoginFrom(fields) : Username,
+            Fields        = fields,
+            SecretKeys    = SecretKeys
+        };
+    }
+
+    /// <summary>
     /// Loads an ETL platform's credentials profile. The field table is carried opaquely;
     /// the only key read back is <c>user</c>.
     /// </summary>
@@ -108,7 +148,7 @@
         return new EtlPlatformCredentials
         {
             Platform      = platform,
-            Username      = fields.TryGetValue(UserKey, out var user) ? user?.ToString() ?? string.Empty : string.Empty,
+            Username      = LoginFrom(fields),
             Fields        = fields,
             SecretKeys    = secretKeys
         };
